Closing a holding at the opposite-side price can send several orders from one click: long and short lots, and on SHFE separate close-yesterday and close-today orders. The later orders are copied from an object that may by then already be listed and sent as the first order. If that first order has been given an order number, a new status or a fill, the next order starts life with those values. Each order must start from clean, unsent values regardless of how quickly an earlier one is answered. Directions, quantities, prices, close flags and sending order must stay as they are.

The close handler fills one WeiTuoInfo, weituoInfo, with the common fields and treats it as a template. The long side then does something a template should not be subjected to: it changes the object in place and may send it as a real order. Every later order in the same click is produced by cloneWeiTuoInfo(weituoInfo). The comments say as much, noting that the template may already have been sent as a long-side order by the time the short side clones it.

Cloning protects the order that has gone out from being overwritten by the next one, but it does nothing in the other direction. Once weituoInfo is a live order, the code that processes replies probably updates that same object in place with an order number, a status and a filled quantity. I infer this from the object being kept under its local number; the reply code itself still has to be checked. Anything written there before the next cloneWeiTuoInfo call ends up in the new order as well.

The clones do not repair this. After copying, they set the direction where needed, the local number, the close flag, the quantity, the price and the related colours. orderNo, which the template starts with as an empty string, is not reset by them, and neither are the status or fill fields. So whether the second order begins clean depends on how fast the first is answered, which is a poor property for something that trades.

Take an SHFE holding with 5 long lots, 2 of them opened today. The template goes out as the close-yesterday order for 3. Suppose the reply writes order number "1001" into it before the close-today branch runs. Under the present lines the clone for 2 lots starts with orderNo "1001", though it has never been sent. With a copy taken beforehand, the same clone starts with orderNo "", whatever has happened to the first order. The direction, quantity and close flag come out the same both ways.

The second case is off SHFE: 3 long lots and 4 short lots. The template is sent as the sell for 3, and the buy for 4 is cloned from it. If the sell has been marked as filled in between, the buy inherits that mark today. Cloned from the early copy, it carries only the common fields plus its own direction, number, flag, quantity and price. A holding with short lots only is not affected now, because the long branch never touches the template there, and it gives the same order afterwards.

My approach is to take one copy, weituoInfoBase, as soon as the common fields are complete and before the long branch begins. It is never stored or sent, and all four later clones come from it. The point in the method matters: after the InnerTradeFlag block, so that the copy has the right userId and xiadanUser, and before anything is sent, so that no reply can reach it.

I considered resetting orderNo, status and the fill fields on each clone instead. That requires a full list of what a reply can change, and the list would go stale the moment a field is added. I also considered making the long-side orders clones too, so that weituoInfo is never sent. That is sound, but it means rewriting every storing and sending line in two long branches for the same outcome. The early copy leaves those lines alone, which I prefer in code that places orders.

One consequence needs care. The close-today sell currently gets buySale and cellFontColor2 from the template, because the long branch sets them before cloning. The early copy is taken before that, so this clone has to set TRADE_BUYSALE_SALE and its font colour itself. Forgetting this would send an order without a direction, which is worse than the fault being fixed. The three short-side clones already set TRADE_BUYSALE_BUY and their colour, so they only need a different source.

The short side also reads jiaoyisuo_code from weituoInfo to decide whether to split yesterday and today. A reply is unlikely to touch the exchange code, but I would rather have nothing after the long side depend on a live order, so that check reads weituoInfoBase as well. The value is the same one copied from the holding. The comments that describe cloning from the template have to change too, since they would otherwise describe the wrong source.

A test should have the sending step alter the order it receives, setting an order number, status and filled quantity, and then inspect the next one. For SHFE with both sides split, there should be four orders with distinct local numbers: two sells then two buys, and none of the last three should show the altered values. A non-SHFE holding with both sides should give a sell and a clean buy. A holding with all long lots opened today should still give a single close-today sell, which pins down the direction now set on that clone.

@@ -66,10 +66,11 @@
 
                         int moneyDotLength = getMoneyDotLength(si);
 
-                        // This object is the template for every order below. The long-side branch
-                        // changes it in place and may send it, and every other order is a clone of
-                        // it taken afterwards, so each clone must overwrite buySale, localNo,
-                        // addReduce, tradeNumber and tradePrice.
+                        // This object is the template for the orders below. The long-side branch
+                        // changes it in place and may store and send it. Every other order is a
+                        // clone of weituoInfoBase, the copy taken once these common fields are
+                        // set, so each clone must set buySale, localNo, addReduce, tradeNumber
+                        // and tradePrice.
                         WeiTuoInfo weituoInfo = new WeiTuoInfo();
 
                         weituoInfo.orderNo = "";
@@ -127,9 +128,15 @@
                             weituoInfo.xiadanUser = currentUser;
                         }
 
+                        // Once stored and sent, the template is a live order that may be updated
+                        // at any time with its status, order number and filled quantity. This
+                        // copy is taken before that, is never stored or sent, and is the only
+                        // source for the clones below.
+                        WeiTuoInfo weituoInfoBase = cloneWeiTuoInfo(weituoInfo);
+
                         // A long holding is closed by selling it. buySale and its display colour
-                        // are set on the template, so the long-side orders, and clones made from
-                        // them, start out as sells.
+                        // are set on the template for the order sent from it. Clones of
+                        // weituoInfoBase do not inherit them and set their own.
                         if (hi.totalHoldBuyNumber > 0)
                         {
                             weituoInfo.buySale = Constants.TRADE_BUYSALE_SALE;
@@ -208,14 +215,16 @@
                                     }
                                     requestInfoLog.log(LogLevel.IMPORTANT, "平昨买仓：" + weituoInfo.localNo);
                                 }
-                                // The close-today order is cloned from the template after the
-                                // close-yesterday block has set its fields. It then replaces the
-                                // local number, the close flag (PINGJIN), the quantity and the
-                                // price, so nothing is shared with the yesterday order except the
-                                // common fields.
+                                // The close-today order is cloned from weituoInfoBase, not from
+                                // the template, which may already be out as the close-yesterday
+                                // order. It sets its own direction, local number, close flag
+                                // (PINGJIN), quantity and price, and shares only the common
+                                // fields with that order.
                                 if (hi.todayHoldBuyNumber > 0)
                                 {
-                                    WeiTuoInfo weituoInfoClone = cloneWeiTuoInfo(weituoInfo);
+                                    WeiTuoInfo weituoInfoClone = cloneWeiTuoInfo(weituoInfoBase);
+                                    weituoInfoClone.buySale = Constants.TRADE_BUYSALE_SALE;
+                                    weituoInfoClone.cellFontColor2 = Utils.getBuySaleFontColor(weituoInfoClone.buySale);
                                     weituoInfoClone.localNo = getLocalNo_Inner() + Constants.endLocalNo;
                                     weituoInfoClone.addReduce = Constants.TRADE_KAIPING_PINGJIN;
                                     weituoInfoClone.cellFontColor3 = Utils.getAddReduceColor(weituoInfoClone.addReduce);
@@ -311,18 +320,18 @@
                         // orders for both sides in the same click.
                         if (hi.totalHoldSaleNumber > 0)
                         {
-                            // The exchange code is read from the template. It was copied from the
-                            // holding and no branch changes it.
-                            if (weituoInfo.jiaoyisuo_code == "SHFE")
+                            // The exchange code is read from weituoInfoBase, like everything else
+                            // on the short side. It was copied from the holding.
+                            if (weituoInfoBase.jiaoyisuo_code == "SHFE")
                             {
 
                                 if ((hi.totalHoldSaleNumber - hi.todayHoldSaleNumber) > 0)
                                 {
                                     // The template may already have been sent as a long-side
-                                    // order, so short-side orders always work on a clone. They
-                                    // flip buySale to buy and take a new local number, leaving the
-                                    // order already sent unchanged.
-                                    WeiTuoInfo weituoInfoClone = cloneWeiTuoInfo(weituoInfo);
+                                    // order, so short-side orders are cloned from weituoInfoBase.
+                                    // They set buySale to buy and take a new local number, and
+                                    // nothing written to the sent order can reach them.
+                                    WeiTuoInfo weituoInfoClone = cloneWeiTuoInfo(weituoInfoBase);
                                     weituoInfoClone.buySale = Constants.TRADE_BUYSALE_BUY;
                                     weituoInfoClone.cellFontColor2 = Utils.getBuySaleFontColor(weituoInfoClone.buySale);
                                     weituoInfoClone.localNo = getLocalNo_Inner() + Constants.endLocalNo;
@@ -370,11 +379,11 @@
                                     requestInfoLog.log(LogLevel.IMPORTANT, "平昨卖仓：" + weituoInfoClone.localNo);
                                 }
                                 // The close-today buy for short lots opened today uses the PINGJIN
-                                // flag. It is cloned from the template in the same way as the
+                                // flag. It is cloned from weituoInfoBase in the same way as the
                                 // close-yesterday buy, and it gets a fresh local number.
                                 if (hi.todayHoldSaleNumber > 0)
                                 {
-                                    WeiTuoInfo weituoInfoClone = cloneWeiTuoInfo(weituoInfo);
+                                    WeiTuoInfo weituoInfoClone = cloneWeiTuoInfo(weituoInfoBase);
                                     weituoInfoClone.buySale = Constants.TRADE_BUYSALE_BUY;
                                     weituoInfoClone.cellFontColor2 = Utils.getBuySaleFontColor(weituoInfoClone.buySale);
                                     weituoInfoClone.localNo = getLocalNo_Inner() + Constants.endLocalNo;
@@ -424,8 +433,9 @@
                             else
                             {
                                 // On other exchanges one cloned buy order closes the whole short
-                                // total with the general close flag.
-                                WeiTuoInfo weituoInfoClone = cloneWeiTuoInfo(weituoInfo);
+                                // total with the general close flag. It also comes from
+                                // weituoInfoBase, as the template may be out as the long-side sell.
+                                WeiTuoInfo weituoInfoClone = cloneWeiTuoInfo(weituoInfoBase);
                                 weituoInfoClone.buySale = Constants.TRADE_BUYSALE_BUY;
                                 weituoInfoClone.cellFontColor2 = Utils.getBuySaleFontColor(weituoInfoClone.buySale);
                                 weituoInfoClone.localNo = getLocalNo_Inner() + Constants.endLocalNo;
